Dropping something onto a file in the project explorer is treated as a drop onto the node that contains it, but nobody asks whether the dropped items are already there. A file dropped onto itself or a neighbour is still handed on, and so is a folder that holds the file.

Files already beside the target should be skipped, unless duplicates are allowed for files from outside. A drag from outside that includes an enclosing folder should be refused, and such a folder never added. In the tree, the containing node and its own files should be refused too. If nothing is left, nothing should happen.

A file node cannot hold anything, so it redirects every drop to the node above it. CanAcceptDropFiles and AcceptDropFiles call the drop behavior with Parent as the target, and CanAcceptDrop and AcceptDrop forward to Parent directly. The redirect is sound, but it goes out with the list exactly as it came in. The one object that knows which file was hit says nothing about it, and the behavior receives only the parent, the paths and, on accept, the duplicates flag.

Two kinds of item make no sense after that redirect. The first is an item that already lives in the containing folder, including the target file itself, because adding it puts it back where it is. The second is a folder that encloses the file, because adding it means placing the folder somewhere inside itself. Neither is sorted out in the present members, and whatever happens next is left to the receiver.

Take a node whose Path is C:\P\Main.xaml and a drop of C:\P\Main.xaml and D:\In\Data.xlsx with allowDuplicates left at false. Today both paths go to the behavior with the parent as target, so it is asked to add Main.xaml to the folder it came from. With the new filter the folder of the first path is C:\P, the same as the node's own, so it is left out, and the behavior gets an array with only D:\In\Data.xlsx.

Now take the folder C:\P dragged from outside onto the same node. At present CanAcceptDropFiles passes it straight to the behavior. Under the new code HoldsThisFile starts at C:\P, matches at once, and the query answers false without asking the behavior. The folder C:\ also matches, one step further up. A neighbour such as C:\Other matches neither step, the walk ends when there is no folder left, and the question goes on as before.

The allowDuplicates parameter decides how strict the first rule may be. A caller who passes true is saying that a second copy next to the first is wanted, and the likely case is a paste into the same folder. Dropping neighbours there would break it, so the filter keeps them when the flag is true. An enclosing folder is different: no duplicate setting makes it reasonable to copy a folder into its own contents, so that rule applies with either value.

That also settles what CanAcceptDropFiles can do. It receives the paths but no duplicates flag, so it cannot tell a pointless drag from a legitimate request for a copy. If it refused neighbours, a caller that asks first and then accepts with duplicates allowed would be stopped wrongly. I therefore refuse only enclosing folders there. The price is that dragging a neighbour from outside may still look acceptable and then do nothing, which is the milder of the two faults.

For a mixed drag that includes an enclosing folder, the query refuses the whole set. Filtering and judging the rest would tell the user that everything under the cursor is welcome when one item is not. AcceptDropFiles still filters enclosing folders itself, because I cannot assume that every caller asks first. A null or empty array passes through the query as it does today, since the null-conditional Any gives null or false and neither equals true.

I considered putting these rules in the drop behavior instead. It would cover folder targets as well, but it is handed Parent and never learns which file was hit, and its contract is probably shared with other nodes. The rule about the file's own surroundings belongs to the node that performs the redirect. If the behavior has checks of its own for existing names, they still run on what remains, so the two do not compete.

Tree items need a different test, because they arrive as view models and not as paths. An item is already in place when it is the Parent itself, or when it is a FileProjectItemViewModel whose Parent is the same object as this node's. Reference identity is the right comparison, since the question is about position in the tree. Limiting the second half to file nodes is deliberate: within this class I can rely on reading Parent from another instance of the same type. A folder node beside the file is still judged by the parent, as are folder nodes higher up, and whether the parent refuses those has to be checked there.

AcceptDrop filters again although CanAcceptDrop already refuses such items. The query takes one object and the drop takes a sequence, so a selection with one movable item and one neighbour may well reach AcceptDrop, depending on how the tree combines the answers. With a neighbour and a file from another folder, the parent receives both today and only the second afterwards. I materialise the filtered sequence once, so that testing for emptiness and handing it on do not enumerate it twice. A node without a suitable parent still ignores the drop without error.

When nothing is left, both accept methods finish without calling anyone. Passing an empty collection on would make the result depend on how each receiver treats it, and some might refresh or report for no reason. An empty array given to AcceptDropFiles ends the same way, which is a small difference from today but matches the meaning of a drop with no content. The order of the remaining items is kept, because Where preserves it.

The path handling has a few corners. The class has a Path member of its own, so System.IO.Path is written in full. A drive root has no containing folder, GetDirectoryName returns null for it, and the null-conditional comparison then says it is not beside the file. Path is read on every call, so the answer follows whatever the node's Path currently is and there is no stored folder to go stale. Letter case and separators are left to IsPathEqual, whose exact treatment is worth confirming. A folder path with a trailing separator is not recognised as a neighbour and goes on to the behavior as it does now.

Tests should pin down what the behavior and the parent receive. For outside files I want the neighbour dropped with allowDuplicates false and kept with true, the enclosing folder refused by the query at both the direct and a higher level, and left out on accept even with duplicates allowed. On accept with allowDuplicates false, a set that consists only of neighbours must never reach the behavior. For tree items, the node itself, a file under the same parent and the parent must be refused without the parent being asked, while a file from another folder must still get the parent's own answer.

@@ -1,10 +1,12 @@
 /*
  * Represents a single file as a node in the project explorer tree. Open and open-file-location
  * actions go to an injected file behavior, and drops go to a drop behavior with the parent node as
- * the target. The node also adds an open-file-location entry to the inherited context menu. It
+ * the target. Items that are already in place, and folders that hold this file, are left out of a
+ * drop. The node also adds an open-file-location entry to the inherited context menu. It
  * marks itself distinct when its path matches the current project's default entry point, checked
  * once at construction and again on each UpdateIsDistinct call.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using UiPath.Project;
@@ -30,6 +32,10 @@
         /// IFileSystemProjectItemBehavior, which lacks OpenCommand and OpenFileLocationCommand.
         /// </summary>
         private readonly IFileProjectItemBehavior _behavior;
+        /// <summary>
+        /// Only ever told about the parent node, never about the file that was hit, so anything that
+        /// depends on this file's own location is sorted out before the behavior is called.
+        /// </summary>
         private readonly IFileSystemProjectItemDropBehavior _dropBehavior;
 
         public FileProjectItemViewModel(
@@ -50,13 +56,33 @@
 
         /// <summary>
         /// The parent is passed as the target, so files dragged onto a file are judged and added as
-        /// if dropped onto its containing node.
+        /// if dropped onto its containing node. A drag that includes a folder holding this file is
+        /// refused. Files already beside this one are not refused here, because the call does not
+        /// say whether duplicates are wanted.
         /// </summary>
         public override bool CanAcceptDropFiles(string[] draggedFiles)
-            => _dropBehavior.CanAcceptDropFiles(Parent, draggedFiles);
+        {
+            if (draggedFiles?.Any(HoldsThisFile) == true)
+                return false;
 
+            return _dropBehavior.CanAcceptDropFiles(Parent, draggedFiles);
+        }
+
+        /// <summary>
+        /// Files already beside this one are skipped unless duplicates are allowed; a folder holding
+        /// this file is always skipped, since it would be added inside itself.
+        /// </summary>
         public override Task AcceptDropFiles(string[] droppedFiles, bool allowDuplicates = false)
-            => _dropBehavior.AcceptDropFiles(Parent, droppedFiles, allowDuplicates);
+        {
+            var filesToAdd = droppedFiles
+                .Where(file => !HoldsThisFile(file) && (allowDuplicates || !IsBesideThisFile(file)))
+                .ToArray();
+
+            if (filesToAdd.Length == 0)
+                return Task.FromResult(true);
+
+            return _dropBehavior.AcceptDropFiles(Parent, filesToAdd, allowDuplicates);
+        }
 
         public override void Execute()
         {
@@ -103,17 +129,54 @@
 
         /// <summary>
         /// Tree items dropped onto a file are judged by the parent; a node with no parent rejects
-        /// them.
+        /// them. The parent itself and the file nodes it already contains are refused unasked.
         /// </summary>
         public override bool CanAcceptDrop(ProjectItemViewModelBase draggedObject)
-            => Parent?.CanAcceptDrop(draggedObject) ?? false;
+            => !IsAlreadyInPlace(draggedObject) && (Parent?.CanAcceptDrop(draggedObject) ?? false);
 
         public override async Task AcceptDrop(System.Collections.Generic.IEnumerable<ProjectItemViewModelBase> droppedObjects)
         {
             // With no parent ProjectItemViewModelBase, the drop is ignored without error.
-            if (Parent is ProjectItemViewModelBase viewModel)
-                await viewModel.AcceptDrop(droppedObjects);
+            if (!(Parent is ProjectItemViewModelBase viewModel))
+                return;
+
+            // CanAcceptDrop judges one item at a time, so a mixed selection may still bring items
+            // that are already in place.
+            var objectsToMove = droppedObjects.Where(item => !IsAlreadyInPlace(item)).ToList();
+            if (objectsToMove.Count == 0)
+                return;
+
+            await viewModel.AcceptDrop(objectsToMove);
         }
+
+        /// <summary>
+        /// True for every folder on the way from this file up to the root.
+        /// </summary>
+        private bool HoldsThisFile(string path)
+        {
+            // System.IO.Path is written in full because Path is this node's own property.
+            var folder = System.IO.Path.GetDirectoryName(Path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (folder.IsPathEqual(path))
+                    return true;
+
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for this file itself and for anything else directly in its folder. A drive root has
+        /// no containing folder and gives false.
+        /// </summary>
+        private bool IsBesideThisFile(string path)
+            => System.IO.Path.GetDirectoryName(path)?.IsPathEqual(System.IO.Path.GetDirectoryName(Path)) == true;
+
+        private bool IsAlreadyInPlace(ProjectItemViewModelBase item)
+            => ReferenceEquals(item, Parent)
+                || (item is FileProjectItemViewModel file && ReferenceEquals(file.Parent, Parent));
 
         private void SetAsDistinctIfEntryPoint()
         {
